The card due dates lookup lists every parcel with its due date and amounts, but leaves the reader to do the work. Nothing tells a parcel already past due from one due today or still to come, and nothing adds up the amounts. Show that situation beside each due date, and show totals of gross value, fee and net value that follow the rows on display. Parcels without a due date should show no situation.

The lookup opened from "Consultar Vencimentos" exists so that someone can see card receipts by due date, yet the grid only prints raw values. The Vencimento column gives a dd/MM/yyyy date and the reader compares it with today in their head, row by row. Taxa and Valor Líquido are formatted with n2, but no column has a summary, so "how much is still to come" means copying figures elsewhere. Both gaps belong to the same question, which is what has fallen due, what has not, and how much each comes to.

I want the situation as a real column rather than a row colour, because a column can be filtered, and a filtered footer then answers the question directly. DevExpress computes a footer summary over the rows that pass the filter, so choosing "A vencer" leaves the totals for those parcels only. I set the sums on valorBruto, valorTaxa and valorLiquido with the same two decimals the cells use. The name valorTaxa suggests an amount and not a percentage, which is what makes summing it sensible; that should still be checked against the data.

The situation could also come from a case expression in the SQL. That needs today's date without its time, and the way to write it depends on the database, which I would be guessing. An unbound grid column avoids this and leaves the query text alone. The grid asks for the value through CustomUnboundColumnData, and I read dataVencimento from the same source row. The field is called situacaoVencimento instead of plain situacao, because cmp.* brings in every column of the parcel table and an unbound field must not share a name with a bound one.

Take 10/03/2025 as today. A parcel due 07/03/2025 now shows just that date; with the new column it also shows "Vencida". One due 10/03/2025 shows "Vence hoje", and one due 11/03/2025 shows "A vencer". If two rows on display have net values of 97,00 and 48,50, the grid gives no sum at present, and the footer will give 145,50 under Valor Líquido.

The comparison uses only the date part, so a parcel stored with 10/03/2025 15:00 is still due today and not in the future. A null due date arrives as something other than a DateTime, so the cell stays empty instead of getting a wrong label. The handler ignores every other column and any request to store a value. The setup has to be in place before carregaDados, which stays the last call in the constructor. Two comments also need mending: the one saying each field name must match a query column, and the class summary saying everything is configured in the constructor.

FCadastrosFinanceiros refers to this class by typeof, so the constructor stays public and without parameters. What I still have to check is whether uConsulta builds a search from the grid's columns, since a field that is not in the query would probably upset it. A test should pin down the day before, the day itself with a time of day, the day after and a null date, and then confirm that filtering by situation changes the three totals. The function that picks the label takes today as an argument, so those cases do not depend on the clock.

@@ -1,13 +1,16 @@
 // Written from its caller (FCadastrosFinanceiros, the entry "Consultar Vencimentos" of the credit cards), which opens it and
 // finds it nowhere: the card receipts' parcels (CartaoMovimentoParcelas) by due date, with their product, administrator
 // and whether their batch was generated.
+using DevExpress.Data;
 using DevExpress.Utils;
+using DevExpress.XtraGrid.Views.Base;
 
 namespace Cadastros
 {
     /// <summary>
-    /// Configures the inherited uConsulta lookup entirely in its constructor: the SQL text, the
-    /// grid columns, and the key, description and table names.
+    /// Configures the inherited uConsulta lookup in its constructor: the SQL text, the
+    /// grid columns and totals, and the key, description and table names. The situation of each
+    /// parcel is worked out afterwards, as the grid asks for it.
     /// </summary>
     public class ucConsCartaoVencimentos : uConsulta
     {
@@ -29,9 +32,10 @@
             // Removes any columns already on the grid before these are added.
             dgvConsulta.Columns.Clear();
             // Each field name must match a column of the query above, such as dscAdministradora
-            // for the alias.
+            // for the alias. The exception is colunaSituacao, which is not in the query.
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Código", true, 50, "id", ""));
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Vencimento", true, 80, "dataVencimento", "dd/MM/yyyy", FormatType.DateTime));
+            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Situação", true, 80, colunaSituacao, ""));
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Data", true, 80, "data", "dd/MM/yyyy", FormatType.DateTime));
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Administradora", true, 150, "dscAdministradora", ""));
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Produto", true, 150, "dscProduto", ""));
@@ -42,6 +46,16 @@
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Lote Gerado?", true, 70, "idnLoteGerado", ""));
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Histórico", true, 200, "historico", ""));
 
+            dgvConsulta.Columns[colunaSituacao].UnboundType = UnboundColumnType.String;
+            dgvConsulta.CustomUnboundColumnData += preencheSituacao;
+            // The footer adds up the rows on display, so a filter on the grid changes the totals.
+            dgvConsulta.OptionsView.ShowFooter = true;
+            foreach (string campo in new string[] { "valorBruto", "valorTaxa", "valorLiquido" })
+            {
+                dgvConsulta.Columns[campo].SummaryItem.SummaryType = SummaryItemType.Sum;
+                dgvConsulta.Columns[campo].SummaryItem.DisplayFormat = "{0:n2}";
+            }
+
             // Because id comes only from cmp.*, the key is the parcel id. dscProduto is the
             // product alias from the query.
             nomeColunaCodigo = "id";
@@ -50,5 +64,25 @@
             // Runs last, after the query and the key, description and table names are assigned.
             carregaDados();
         }
+
+        // Must differ from every column of the query, cmp.* included.
+        private const string colunaSituacao = "situacaoVencimento";
+
+        private void preencheSituacao(object sender, CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData || e.Column.FieldName != colunaSituacao)
+                return;
+            // A parcel without a due date keeps the cell empty.
+            object vencimento = dgvConsulta.GetListSourceRowCellValue(e.ListSourceRowIndex, "dataVencimento");
+            if (vencimento is System.DateTime)
+                e.Value = descreveSituacao((System.DateTime)vencimento, System.DateTime.Today);
+        }
+
+        private static string descreveSituacao(System.DateTime vencimento, System.DateTime hoje)
+        {
+            if (vencimento.Date < hoje)
+                return "Vencida";
+            return vencimento.Date == hoje ? "Vence hoje" : "A vencer";
+        }
     }
 }
